The read-only memo popup can appear partly or mostly off the screen. It is centred on the part of the owner window that lies inside the screen's working area. When that part is tiny or empty, the popup is still centred on it. This happens when the main window hangs past a screen edge, or is minimized and so sits wholly off the screen.

The popup should always open fully on the owner's screen. Over a normally placed owner it should stay centred and sized exactly as it is today.

PlaceOver decides both the size and the position of the borderless memo viewer. It starts from the owner's bounds and intersects them with the working area of the owner's screen. It treats the result as the usable area. The width is at least 360 and at most 640 scaled pixels, and the height is at least 220 scaled pixels and at most 70% of the usable height. The window is then centred on the usable area. Nothing afterwards checks that the centred rectangle lies on the screen. The window has no border and no caption, so the user has no way to drag it back.

The weakness is in what the intersection can return. If the owner hangs past an edge, only a narrow strip of it is left. If the owner lies wholly off its screen, Rectangle.Intersect returns an empty rectangle at 0,0, and a minimized window probably does this because Windows parks it at -32000,-32000. In both cases the popup keeps its minimum size and is centred on an area smaller than itself. Half of the overflow ends up beyond the area's edges, and it can go beyond the screen.

Take a scale of 1, a working area of 0,0,1920,1040, and an owner at 1700,100 with size 900 by 700. The intersection is 1700,100,220,700. The width is min(640, max(360, 220 − 80)), which is 360. The left edge is 1700 + (220 − 360) / 2, which is 1630, so the right edge is at 1990 and 70 pixels of the popup lie past the screen. For a minimized owner the intersection is 0,0,0,0. The width is 360 and maxHeight is max(220, 0), so the height is 220, and the bounds become −180,−110,360,220. The top-left corner of the popup is off the screen, along with the top of its accent strip and title.

I want two safeguards. First, when the clipped owner area is smaller than the popup's own minimum of 360 by 220 scaled pixels, PlaceOver uses the whole working area of the owner's screen instead. Second, the final rectangle is pulled inside that working area. For the first example the fallback gives a usable width of 1920. The width becomes min(640, 1840), which is 640, and the left edge is (1920 − 640) / 2, which is 640, so the popup is centred on the screen and fully visible. For the minimized owner the popup likewise ends up centred on its screen instead of at negative coordinates.

I considered clamping alone, without the fallback. A clamp would move the first example back so its right edge meets 1920. But the usable height would still be measured from the sliver, and with a short sliver maxHeight falls to the 220 floor. A long memo would then get a tiny scrolling popup on a large empty screen. The fallback keeps the sizing rules meaningful. The clamp is a backstop for screens that are themselves smaller than the minimum size.

I also considered always placing the popup over the whole screen. That would change the look for the normal case, where it sits over the main window. Over a normally placed owner, the clipped area is at least 360 by 220, and then nothing changes. The width formula keeps the width no larger than the usable width once that width is 360 or more. The height is at most max(220, 70% of the usable height), which is within a usable height of 220 or more. So the centred rectangle already lies inside the usable area, which lies inside the working area, and the clamp is a no-op.

To keep the old behaviour intact, I keep the screen's working area in its own local, defaulting to the primary screen's working area. The existing try block now also records the owner's screen, next to the intersection it already computes. If Screen.FromControl throws, the code still uses the unclipped owner bounds as before. The primary working area then serves as the fallback and as the clamp target. That path is practically unreachable. It is still better than leaving the popup anywhere at all.

The clamp is a small static helper on the viewer class. It keeps the size, moves the rectangle the least distance into the area, and lets the left and top edges win when the rectangle is larger than the area. It returns the rectangle unchanged for an empty area. Letting top-left win matters for the borderless popup, because the title and accent strip are at the top. The buttons are in the bottom footer, but Esc and a click outside still close the window. I make the helper internal rather than private so a test can call it directly. The expression is max(area.Left, min(bounds.Left, area.Right − bounds.Width)), and the same for the vertical axis.

There are edge cases. A screen narrower than 360 scaled pixels still gets a 360-wide popup, anchored at the working area's left edge with the rest running off the right. That is no worse than today and does not shrink the text area below what PlaceOver measured against. Secondary monitors with negative coordinates work unchanged. Every comparison is relative to the area's own Left, Top, Right and Bottom, not to zero. The owner-less path is unchanged: the primary working area is both the usable area and the clamp area, and it is always large enough unless the display itself is tiny.

No caller has to change. The program-manager page still constructs the viewer, subscribes to EditRequested, calls PlaceOver with its host form, and reads ClosedByDeactivation afterwards. Only the resulting Bounds and the body's scroll bar setting differ, and only when the clipped owner area is smaller than 360 by 220 scaled pixels or the screen lookup failed. The main form only checks whether an owner is a MemoViewWindow, so it is unaffected. The editor dialog is left alone. It takes its working area from Edit and is probably centred on its parent by WinForms, which already keeps a centred modal dialog inside the parent's screen.

Several comments have to follow the code. The file header should say that the viewer is kept inside the working area of its owner's screen. The class summary says callers position the viewer only through PlaceOver, so it should note that PlaceOver is what keeps it on screen. PlaceOver's own summary describes the usable area as the owner's bounds clipped to the working area. It must now mention the fallback to the whole working area and the final clamp. The example values in that summary stay true. The inline comment that ends "centred in the usable area" has to mention the clamp as well.

A test should pin down the helper first. A rectangle already inside comes back unchanged, and one past the right or bottom edge is shifted back flush. One larger than the area lands at the area's top-left, and an empty area returns the input. A PlaceOver test should give an owner form bounds that lie mostly beyond the right edge of its screen's working area. It should check that the viewer's Bounds lie inside Screen.FromControl(owner).WorkingArea and that the width is 640 at scale 1 on a wide screen. A second test should confirm that an owner comfortably inside the screen gets the same centred bounds as before.

@@ -3,8 +3,9 @@
  * borderless themed text box both of them use. MemoEditDialog.Edit builds the editor sized to the
  * owner's screen and returns the edited text on save, or null on cancel. Edits are checked against
  * a line-ending-normalized copy of the input, so that closing with changes asks before discarding
- * them. MemoViewWindow is sized by PlaceOver to fit its text, closes on Esc, the close button or
- * losing activation, and raises EditRequested after closing when its edit button is used.
+ * them. MemoViewWindow is sized by PlaceOver to fit its text and kept inside the working area of
+ * its owner's screen, closes on Esc, the close button or losing activation, and raises
+ * EditRequested after closing when its edit button is used.
  */
 using System;
 using System.Drawing;
@@ -180,7 +181,7 @@
 
     /// <summary>
     /// A taskbar-less popup with no border and manual placement. Callers position it with PlaceOver
-    /// before showing it.
+    /// before showing it; the user cannot drag it, so PlaceOver alone keeps it on the screen.
     /// </summary>
     internal sealed class MemoViewWindow : Form
     {
@@ -277,25 +278,42 @@
         /// Width stays between 360 and 640 scaled pixels, limited to the usable width less 80. At
         /// scale 1, a usable width of 1000 gives 640 and a width of 400 gives 360. The usable area
         /// is the owner's bounds clipped to its screen's working area, or the primary screen when
-        /// there is no owner. Empty text is measured as a space, so it still gets one line of
-        /// height.
+        /// there is no owner. When the clipped part is too small to hold a 360 by 220 scaled
+        /// popup, for example because the owner is minimized or mostly past a screen edge, the
+        /// whole working area of the owner's screen is used instead. The final bounds are pulled
+        /// inside that working area, so no edge of the popup is lost off the screen. Empty text is
+        /// measured as a space, so it still gets one line of height.
         /// </summary>
         public void PlaceOver(Form owner)
         {
             var work = owner == null ? Screen.PrimaryScreen.WorkingArea : owner.Bounds;
-            try { if (owner != null) work = Rectangle.Intersect(work, Screen.FromControl(owner).WorkingArea); }
+            var screen = Screen.PrimaryScreen.WorkingArea;
+            try
+            {
+                if (owner != null)
+                {
+                    screen = Screen.FromControl(owner).WorkingArea;
+                    work = Rectangle.Intersect(work, screen);
+                }
+            }
             catch { }
+            // Rectangle.Intersect gives an empty rectangle at 0,0 when the owner lies wholly off
+            // its screen, as a minimized window does, and only a sliver when it hangs past an
+            // edge. Centring the popup on either would push it off the screen.
+            if (work.Width < Theme.S(360) || work.Height < Theme.S(220)) work = screen;
             var width = Math.Min(Theme.S(640), Math.Max(Theme.S(360), work.Width - Theme.S(80)));
             var inner = width - Padding.Horizontal;
             int textHeight = TextRenderer.MeasureText(string.IsNullOrEmpty(_body.Text) ? " " : _body.Text, _body.Font, new Size(inner - Theme.S(4), int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak).Height;
             int chrome = Padding.Top + _title.Height + 1 + _footer.Height + Theme.S(12);
             // Height stays between 220 scaled pixels and 70% of the usable height. A vertical
             // scroll bar appears only when title, footer, divider, padding and text together
-            // exceed that cap. The window is then centred in the usable area.
+            // exceed that cap. The window is then centred in the usable area and pulled inside the
+            // screen's working area, which only moves it when that area is smaller than the
+            // minimum size or the screen lookup failed.
             int maxHeight = Math.Max(Theme.S(220), (int)(work.Height * 0.7));
             var height = Math.Max(Theme.S(220), Math.Min(maxHeight, chrome + textHeight + Theme.S(8)));
             _body.ScrollBars = chrome + textHeight + Theme.S(8) > maxHeight ? ScrollBars.Vertical : ScrollBars.None;
-            Bounds = new Rectangle(work.Left + (work.Width - width) / 2, work.Top + (work.Height - height) / 2, width, height);
+            Bounds = KeepInside(new Rectangle(work.Left + (work.Width - width) / 2, work.Top + (work.Height - height) / 2, width, height), screen);
         }
 
         protected override void OnShown(EventArgs e)
@@ -348,6 +366,19 @@
             _closing = true;
             base.OnFormClosing(e);
         }
+
+        /// <summary>
+        /// Moves bounds the least distance needed to lie inside area, keeping their size. When the
+        /// bounds are larger than the area, the left and top edges win, so the title and accent
+        /// strip stay on the screen. An empty area leaves the bounds unchanged.
+        /// </summary>
+        internal static Rectangle KeepInside(Rectangle bounds, Rectangle area)
+        {
+            if (area.IsEmpty) return bounds;
+            var x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+            var y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+            return new Rectangle(x, y, bounds.Width, bounds.Height);
+        }
     }
 
     /// <summary>
